Drag navigation leaves the camera in a different state from the one it started in. While the left mouse button drags the view, the zoom is forced to the default size. When the cursor reaches a screen edge and control goes back to the follow target, that forced zoom stays.

Each drag also leaves its marker object sitting in the scene. If the navigator is disabled or destroyed mid-drag, the camera has no follow target and its controller stays off.

Handing control back should return the camera to how it was before the drag. That includes zoom, target and controller, and no leftover marker.

Today `Update` runs the edge check first. When the cursor is within `edgeTreshold` pixels of any screen edge, it sets `_virtualCamera.Follow` back to `followable`, re-enables `_brirarioCameraController` and returns. While the left button is held away from the edges, it creates or moves `mouseTarget` and clears `Follow`. It moves the camera halfway toward the target, sets `m_Lens.OrthographicSize` to `defaultOrthographicSize` (100) and disables the controller. The existing comment already admits that the zoom is not restored when the edge hands control back. Nothing ever records what the size was before the drag, so there is nothing to restore. The marker is only ever instantiated or moved, never destroyed.

The root of this is that the code has no notion of a drag session. Each frame with the button down is handled as if it were the first and the last. To restore anything, I need to know when a session starts, what the camera looked like at that moment, and when it ends. I am adding an `isDragging` flag and a `savedOrthographicSize` field. The first frame of a drag saves the current lens size and sets the flag. The hand-back puts the saved size back, destroys the marker and clears the flag.

I save only on the first dragging frame, not on every press. Releasing the button away from an edge does not end the session today. The camera stays where it was dragged, with `Follow` null and the controller off, and I leave that behaviour alone. If I saved on every press, a second press after a release would save the forced 100 and lose the real size. Here is an example. The camera sits at size 60 and the user drags. Currently the size becomes 100 and stays 100 after the edge hand-back. With the new lines, 60 is saved and the size is 100 during the drag. If the user releases and presses again, the flag is still set, so 60 is kept. When the cursor touches the edge, the size goes back to 60.

The hand-back logic now lives in one method, `HandBack`, because two places need it. One is the edge branch in `Update`. The other is a new `OnDisable`. Without `OnDisable`, disabling the navigator or destroying its object mid-drag leaves `Follow` null, `_brirarioCameraController` disabled and the lens at 100. That is the same stranded state this change is meant to fix. `HandBack` always restores `Follow` and re-enables the controller, exactly as the edge branch does now. Only the restore and cleanup part is limited to when `isDragging` is set.

`OnDisable` does nothing unless a drag is in progress. That matters for the test setup, where the navigator is added with `AddComponent` and may be torn down without ever dragging. Touching the camera there would change what those tests see. While dragging, `Start` has necessarily run, so `_virtualCamera` and `_brirarioCameraController` have been fetched. During scene teardown, though, either component may already be destroyed. Because of that, the call is also conditioned on both of them still being alive according to Unity's object truthiness. `mouseTarget` is released with `Destroy`, which is the counterpart to the `Instantiate` already used here. The field is then nulled so the next drag instantiates a fresh marker through the existing `!mouseTarget` check.

I considered restoring the zoom to `defaultOrthographicSize` instead of saving anything. That would only be correct if the camera always starts at 100. The controller is probably what changes the zoom between drags, so the size the user actually had is the right thing to bring back. I also considered simply stopping the forced zoom during the drag. That would change how dragging looks, which nobody has asked for, so the forced 100 stays during the drag.

There are some edge cases. The edge branch runs every frame the cursor sits near an edge. Because the restore sits behind the flag, it happens exactly once per session. On later frames only `Follow` and `enabled` are set again, which is what happens today. The existing caveat remains: `followable` is null until after the first fixed update, so a hand-back that early still sets `Follow` to null. The coroutine comment covers that, and I am not changing it.

Two comments become false and need mending. The note on the edge check should say that the hand-back also restores the zoom. The zoom comment should say that the size from when the drag began is restored, instead of saying that it is not.

For tests, the behaviour I most want pinned is the one independent of input. Disabling a navigator that never dragged must leave the lens size, `Follow` and the controller untouched. With some way to drive the mouse, probably through an input abstraction the tests would need, a test should check the 60 → 100 → 60 sequence. That includes a release and re-press in the middle. It should also check that the marker is gone after the hand-back, and that disabling mid-drag re-enables the controller and restores the size.

@@ -14,6 +14,9 @@
         BrirarioCameraController _brirarioCameraController;
 
         float defaultOrthographicSize = 100f;
+        // Zoom the camera had when the current drag began, put back on hand back
+        float savedOrthographicSize;
+        bool isDragging;
         Transform followable;
         public GameObject mouseTargetPrefab;
         GameObject mouseTarget;
@@ -37,23 +40,57 @@
             followable = _virtualCamera.Follow;
         }
 
+        /// <summary>
+        /// Gives the camera back to its follow target and controller. If a drag is in progress it
+        /// also restores the zoom from before the drag and removes the mouse target.
+        /// </summary>
+        void HandBack()
+        {
+            if (isDragging)
+            {
+                _virtualCamera.m_Lens.OrthographicSize = savedOrthographicSize;
+                if (mouseTarget)
+                {
+                    Destroy(mouseTarget);
+                    mouseTarget = null;
+                }
+                isDragging = false;
+            }
+            _virtualCamera.Follow = followable;
+            _brirarioCameraController.enabled = true;
+        }
+
+        void OnDisable()
+        {
+            // Disabling mid-drag must not strand the camera without its target, zoom or controller.
+            if (isDragging && _virtualCamera && _brirarioCameraController)
+            {
+                HandBack();
+            }
+        }
+
         // Update is called once per frame
         void Update()
         {
             // The edge check runs first, so touching a screen edge always hands the camera back to
-            // its follow target, even mid-drag.
+            // its follow target and its zoom from before the drag, even mid-drag.
             if (Input.mousePosition.x <= edgeTreshold
                 || Input.mousePosition.y <= edgeTreshold
                 || Input.mousePosition.x >= Screen.width - edgeTreshold
                 || Input.mousePosition.y >= Screen.height - edgeTreshold)
             {
-                _virtualCamera.Follow = followable;
-                _brirarioCameraController.enabled = true;
+                HandBack();
                 return;
             }
 
             if (Input.GetKey("mouse 0"))
             {
+                if (!isDragging)
+                {
+                    savedOrthographicSize = _virtualCamera.m_Lens.OrthographicSize;
+                    isDragging = true;
+                }
+
                 if (!mouseTarget)
                 {
                     mouseTarget = Instantiate(mouseTargetPrefab, Camera.main.ScreenToWorldPoint(Input.mousePosition), Quaternion.identity);
@@ -69,8 +106,8 @@
                 // then 4.
                 _virtualCamera.transform.position =
                     (_virtualCamera.transform.position + mouseTarget.transform.position) / 2f;
-                // The zoom is forced to the default of 100 while dragging and is not restored when
-                // the edge hands control back.
+                // The zoom is forced to the default of 100 while dragging; the size it had when the
+                // drag began is restored when the edge hands control back.
                 _virtualCamera.m_Lens.OrthographicSize = defaultOrthographicSize;
 
                 _brirarioCameraController.enabled = false;
